The SingleManak_MimushCurrentPizuiim_Hon, _KupaLoMeshalemetLekizva and _Kizva contexts sit after the AdditionalDetailsForAllManakim group, away from the rest of the SingleManak contexts. They are stuck there because each number in both groups comes only from a member's position, so putting them where they belong would silently renumber other contexts. Please bring these three together with the other SingleManak contexts, and make the numbers in both groups independent of declaration order. Every existing name must keep exactly the number it has today, since compiled callers or saved data may rely on it.

The two groups in NehesFinancy_GuiContext take their numbers purely from counting. None is 0, the eight SingleManak_NehasimFinansiim values and the global one follow, so SingleManak_TagmulimHon lands on 10 and the group runs to SingleManak_MimushCurrentPizuiim at 16. AdditionalDetailsForAllManakim_TagmulimHon then starts at 17 and that group reaches 23. Only after it come three more SingleManak members, at 24 to 26, and their three AdditionalDetailsForAllManakim counterparts at 27 to 29.

The existing comment on those three admits the awkwardness: they extend the SingleManak_MimushCurrentPizuiim name but are declared elsewhere. The root cause is the numbering rather than the layout. While a number is a side effect of position, the only harmless place for a new member is the very end, and anyone who tidies the list or adds a context beside its relatives changes the meaning of numbers further down without any warning from the compiler.

The concrete case is the move I want to make. If I simply place the three members after SingleManak_MimushCurrentPizuiim, SingleManak_MimushCurrentPizuiim_Hon goes from 24 to 17, and AdditionalDetailsForAllManakim_TagmulimHon goes from 17 to 20. Anything holding the raw number 17 would then mean a different context. With the values written out, the first stays 24 and the second stays 17, whichever is declared first.

So I give every member of the two groups its present number explicitly and then move the three. I considered writing a number only where the count jumps, at 24, 17 and 27, which is enough to preserve today's values. I decide against it because the members in between would still depend on their neighbours: inserting one context in the middle of a group would again shift the rest of that run, and could now make it collide with a number written further on. C# accepts two enum members with the same value, so such a collision would not be rejected at the declaration.

The alternative of renumbering everything into tidy contiguous ranges per prefix is tempting but wrong here. Enum constants are baked into compiled callers as numbers, and a context may also be saved or passed as an integer somewhere; I have not established that it is not, so the numbers have to stand. The two prefixes therefore still do not form contiguous ranges, and code should keep comparing names rather than testing intervals.

The members from None to GlobalMimushNehasimFinansiim I leave counting up from 0. They are already in their proper place and nothing about them needs to move. That does leave one trap: a member inserted among them without a value would push the global one onto 10, which SingleManak_TagmulimHon now holds. I cover that in the header comment, which says which part counts and which part states its values, and names 30 as the next free number. The old comment on the three members describes a position they no longer have, so it goes away, and its useful part, that numbers and order are separate matters, moves to the header.

Callers should notice nothing. T_BH_MimushNehesFinancy_Kelet_Control and T_BH_OneMimushNehesFinancy_Usage_Kelet_Control have case labels on SingleManak_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva and SingleManak_MimushPrevoiuosPizuiim_Hon; those remain 13 and 12 and the names do not change. Enumerating the members at run time is unaffected too, because Enum.GetValues and Enum.GetNames order by value rather than by declaration.

A test should pin the whole mapping from name to number, 0 through 29, and check that no two names share a value. The most telling entries are SingleManak_MimushCurrentPizuiim at 16 with its three variants at 24, 25 and 26, and AdditionalDetailsForAllManakim_TagmulimHon at 17, since those are the ones a careless reordering would disturb. The distinctness check matters for future additions, because a mistyped or reused number is now the likeliest mistake.

@@ -2,6 +2,8 @@
  * Enumerates selection contexts: None is 0 and the default, then eight
  * SingleManak_NehasimFinansiim values, one global value, and SingleManak and
  * AdditionalDetailsForAllManakim groups that mirror each other member by member.
+ * None to GlobalMimushNehasimFinansiim count up from 0. Every later member states its value,
+ * which must never change, whatever the declaration order. The next free value is 30.
  */
 using System;
 using System.Linq;
@@ -47,50 +49,56 @@
 
 		// Single Manak ////////////////////////////////////////////////////////////////////////
 
-		SingleManak_TagmulimHon,
+		SingleManak_TagmulimHon = 10,
 
-		SingleManak_TagmulimKizva,
+		SingleManak_TagmulimKizva = 11,
 
 
 
 
 
 
-		SingleManak_MimushPrevoiuosPizuiim_Hon,
+		SingleManak_MimushPrevoiuosPizuiim_Hon = 12,
 
-		SingleManak_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva,
+		SingleManak_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva = 13,
 
-		SingleManak_MimushPrevoiuosPizuiim_Kizva,
+		SingleManak_MimushPrevoiuosPizuiim_Kizva = 14,
 
 
 
-		SingleManak_KerenHishtalmut,
+		SingleManak_KerenHishtalmut = 15,
 
-		SingleManak_MimushCurrentPizuiim,
+		SingleManak_MimushCurrentPizuiim = 16,
+
+		SingleManak_MimushCurrentPizuiim_Hon = 24,
+
+		SingleManak_MimushCurrentPizuiim_KupaLoMeshalemetLekizva = 25,
+
+		SingleManak_MimushCurrentPizuiim_Kizva = 26,
 
 
 
 
 		// Aditional details for all manakim ////////////////////////////////////////////////////
 
-		AdditionalDetailsForAllManakim_TagmulimHon,
+		AdditionalDetailsForAllManakim_TagmulimHon = 17,
 
-		AdditionalDetailsForAllManakim_TagmulimKizva,
+		AdditionalDetailsForAllManakim_TagmulimKizva = 18,
 
 
 
 
 
 
-		AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Hon,
+		AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Hon = 19,
 
-		AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva,
+		AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva = 20,
 
-		AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Kizva,
+		AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Kizva = 21,
 
-		AdditionalDetailsForAllManakim_KerenHishtalmut,
+		AdditionalDetailsForAllManakim_KerenHishtalmut = 22,
 
-		AdditionalDetailsForAllManakim_MimushCurrentPizuiim,
+		AdditionalDetailsForAllManakim_MimushCurrentPizuiim = 23,
 
 
 
@@ -99,27 +107,11 @@
 
 
 
-		/// <summary>
-		/// These three extend the SingleManak_MimushCurrentPizuiim name but are declared after the
-		/// AdditionalDetailsForAllManakim group, taking 24 to 26, so members sharing a prefix do
-		/// not form one contiguous numeric range.
-		/// </summary>
-		SingleManak_MimushCurrentPizuiim_Hon,
+		AdditionalDetailsForAllManakim_MimushCurrentPizuiim_Hon = 27,
 
-		SingleManak_MimushCurrentPizuiim_KupaLoMeshalemetLekizva,
+		AdditionalDetailsForAllManakim_MimushCurrentPizuiim_KupaLoMeshalemetLekizva = 28,
 
-		SingleManak_MimushCurrentPizuiim_Kizva,
-
-
-
-
-
-
-		AdditionalDetailsForAllManakim_MimushCurrentPizuiim_Hon,
-
-		AdditionalDetailsForAllManakim_MimushCurrentPizuiim_KupaLoMeshalemetLekizva,
-
-		AdditionalDetailsForAllManakim_MimushCurrentPizuiim_Kizva,
+		AdditionalDetailsForAllManakim_MimushCurrentPizuiim_Kizva = 29,
 
 
 
